The create arguments carry two property sequences, and the rules for writing, reading and resolving such a sequence are spelled out in full for each of them. When marshalling, the rule for which entries go out is even stated separately for the count and for the entries. The sequences sit back to back in the telegram, so one copy drifting from another would misplace everything after it. Please rework this so each rule is stated once and holds for both sequences. The bytes written, the objects read, the order of resolving and the public members must stay as they are.

The class moves an enum and two lists of ARG_PropVal through a telegram. Marshal puts the tag and the enum, then for SeqCbCreate a sequence header and the non-null entries, then the same again for SeqSel. Unmarshal mirrors that order, and ResolveReferences walks both lists. In each of the three methods the code for the second list is the code for the first with the property name swapped.

That repetition matters more here than it would in ordinary code, because nothing separates the first sequence from the second except the element count in the first header. If the first sequence puts one element more or fewer than its header announces, the second header is looked for at the wrong position. The rules that keep this sound are therefore the heart of the class, and they exist in several copies that have to be kept in step by hand.

The writing side is the most delicate. The test that an entry is not null appears four times: in the Count call for each header and in the loop body for each list. Today all four agree, so the output is correct and I have no misbehaviour to repair. But a change to which entries go out has to be made in a pair of places per list, and forgetting one produces a header that disagrees with its contents.

So I want one private method per direction. WritePropVals first collects the non-null entries into a list, puts that list's Count as the header, and marshals exactly that list. The header and the entries then come from a single filter and cannot disagree about what is skipped. The price is a short-lived copy of each list per Marshal call, which I accept for argument lists. Counting with the predicate and then looping with the same test would avoid the copy, but it would keep the very pair I want to get rid of.

Take SeqCbCreate as [p, null] and SeqSel as empty. The present lines count one non-null entry, put header 1, marshal p, skip the null at index 1, then put header 0 and run no loop body. With the new lines the first call filters to [p], puts header 1 and marshals p; the second filters to an empty list and puts header 0. The telegram gets the same calls in the same order, which is the condition for touching this code at all, since the other end has to keep understanding it.

A list property that is null is a case I check but do not alter. Both the present Count with a predicate and the new Where throw ArgumentNullException on a null source, and both do so after the tag and the enum are put. Making a null list count as empty might be friendlier, but it is a different decision from this rework, and I do not want it to slip in unnoticed.

On the reading side I move only the element loop into ReadPropVals. The header call and the assignment of a fresh list stay in Unmarshal for each property. I considered a method that reads the header too and returns a finished list, which would make Unmarshal shorter still. It would change two things, though: it would need a way to say that no header was read, in which case the property keeps its current list today, and it would assign the property only once all elements were in. At present the property already holds the new list while it is being filled, so a read that throws halfway leaves the partial list behind. Passing the list in keeps both behaviours.

For the same reason I keep the step that adds a null slot before the tag is read. It looks redundant, but if GetARGTag throws on the second of two elements, the present list is left as [a, null], and the new one is as well. The normal case is plainer: a header of 2 gives a list with capacity 2, and each pass reads a tag, creates an ARG_PropVal, registers it under the count that came with the tag and only then unmarshals it. Registration before filling has to survive, because an element's own contents probably may refer back to it.

ReadPropVals indexes the list by its loop counter, so it relies on being handed an empty list. Both calls pass a list constructed on the line just above, and I say so in the comment on the method. The tag and count variables at the top of Unmarshal serve only the element loops, so they move along and become out variables inside the new one. The reset of sequenceArgCount before the second header stays, and its comment names ReadPropVals instead of a first loop that no longer stands there.

ResolvePropVals takes over the two resolving loops. It returns at once for a null list and passes over null entries, just as the present conditions do, and SeqCbCreate is still handled before SeqSel. The telegram comes from an as cast and may be null; it is handed on to the entries unchanged, as it is now. I prefer three small static methods to chaining both lists together with Concat, because the null list check would then have to be repeated per list at the call.

Callers should notice nothing. The helper class that builds this object sets CreateImpl, fills both lists with AddRange and calls Marshal, and all of those members keep their signatures and meaning. The new methods are private and static, so they add no instance state to a class marked Serializable. The opening comment of the file speaks of the first read loop, so its wording has to follow the new structure too.

A test should pin the telegram rather than the methods. I would marshal lists with a null at the start, in the middle and at the end of each sequence, compare the bytes with those the present code gives, and then read them back, checking the length of both lists and the enum. The most telling case has several entries in both sequences, since a miscounted first sequence shows up as a wrong second one. A further case with both lists empty should give two headers of 0 and two empty lists.

@@ -2,9 +2,10 @@
  * Carries the arguments of a NameAbleCreate call over a SrvMemTelegram: a K_NAMEABLE_CREATE value
  * and two lists of ARG_PropVal. Marshal writes the tag, the enum, then each list as a header
  * followed by its non-null entries. Unmarshal reads the enum and the two lists in that same order,
- * with the tag already read by the caller. The two lists sit back to back on the wire, so the
- * first read loop must consume exactly as many elements as its header says before the second
- * header can be read. ResolveReferences visits the entries of both lists.
+ * with the tag already read by the caller. The two lists sit back to back on the wire, so
+ * exactly as many elements as the first header says must be consumed before the second header
+ * can be read. ResolveReferences visits the entries of both lists. The rules for one sequence
+ * are stated once, in WritePropVals, ReadPropVals and ResolvePropVals, and hold for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,15 @@
             obj_.PutARGTag(this, K_ARGTAG.NameAbleCreate);
             obj_.PutEnum<K_NAMEABLE_CREATE>(CreateImpl);
 
-            // Each sequence has its own header; null entries are skipped and not counted, so
-            // the reader expects exactly the elements written.
-            obj_.PutSequenceARGHeader(SeqCbCreate.Count(c => c != null));
-            for (int i = 0; i < SeqCbCreate.Count; ++i)
-                if ((SeqCbCreate[i] != null)) SeqCbCreate[i].Marshal(obj_);
-
             // Example: SeqCbCreate [p, null] and SeqSel [] write header 1, p, header 0. The reader
             // builds [p] and [].
-            obj_.PutSequenceARGHeader(SeqSel.Count(c => c != null));
-            for (int i = 0; i < SeqSel.Count; ++i)
-                if ((SeqSel[i] != null)) SeqSel[i].Marshal(obj_);
+            WritePropVals(obj_, SeqCbCreate);
+            WritePropVals(obj_, SeqSel);
         }
 
         /// <summary>Unmarshal an object of this class.</summary>
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
         {
-            K_ARGTAG tag = K_ARGTAG.NULL; int count = 0;
-
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
             CreateImpl = obj_.GetEnum<K_NAMEABLE_CREATE>();
@@ -86,32 +78,16 @@
             if ((obj_.GetSequenceARGHeader(out sequenceArgCount)))
             {
                 SeqCbCreate = new List<ARG_PropVal>(sequenceArgCount);
-                for (int i = 0; i < sequenceArgCount; ++i)
-                {
-                    SeqCbCreate.Add(null);
-                    obj_.GetARGTag(out tag, out count);
-                    // Each entry is built as a plain ARG_PropVal whatever its tag says, registered
-                    // with the count paired to that tag, then filled by its own Unmarshal.
-                    SeqCbCreate[i] = new ARG_PropVal();
-                    obj_.RegisterArg(count, SeqCbCreate[i]);
-                    SeqCbCreate[i].Unmarshal(obj_, srvctx);
-                }
+                ReadPropVals(obj_, srvctx, SeqCbCreate, sequenceArgCount);
             }
 
-            // Reset before the second header. The first loop must have consumed all its counted
-            // elements, or this header would be read from inside an element.
+            // Reset before the second header. ReadPropVals must have consumed all counted elements
+            // of the first sequence, or this header would be read from inside an element.
             sequenceArgCount = 0;
             if ((obj_.GetSequenceARGHeader(out sequenceArgCount)))
             {
                 SeqSel = new List<ARG_PropVal>(sequenceArgCount);
-                for (int i = 0; i < sequenceArgCount; ++i)
-                {
-                    SeqSel.Add(null);
-                    obj_.GetARGTag(out tag, out count);
-                    SeqSel[i] = new ARG_PropVal();
-                    obj_.RegisterArg(count, SeqSel[i]);
-                    SeqSel[i].Unmarshal(obj_, srvctx);
-                }
+                ReadPropVals(obj_, srvctx, SeqSel, sequenceArgCount);
             }
         }
 
@@ -119,12 +95,48 @@
         public override void ResolveReferences(object obj)
         {
             RenmeNia.API.srv.protocol.SrvMemTelegram obj_ = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-            for (int i = 0; ((SeqCbCreate != null) && (i < SeqCbCreate.Count)); ++i)
-                if ((SeqCbCreate[i] != null)) SeqCbCreate[i].ResolveReferences(obj_);
-            // SeqSel is walked after SeqCbCreate, each entry once, and null lists or entries are
-            // skipped.
-            for (int i = 0; ((SeqSel != null) && (i < SeqSel.Count)); ++i)
-                if ((SeqSel[i] != null)) SeqSel[i].ResolveReferences(obj_);
+            // SeqSel is walked after SeqCbCreate.
+            ResolvePropVals(obj_, SeqCbCreate);
+            ResolvePropVals(obj_, SeqSel);
+        }
+        #endregion
+
+        #region Sequence handling shared by SeqCbCreate and SeqSel
+
+        /// <summary>Writes one sequence: a header with the number of entries, then the entries.</summary>
+        private static void WritePropVals(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, List<ARG_PropVal> propVals)
+        {
+            // Null entries are skipped and not counted. Header and entries come from the same
+            // filtered list, so the reader expects exactly the elements written.
+            List<ARG_PropVal> entries = propVals.Where(c => c != null).ToList();
+            telegram.PutSequenceARGHeader(entries.Count);
+            foreach (ARG_PropVal entry in entries)
+                entry.Marshal(telegram);
+        }
+
+        /// <summary>Reads the counted elements that follow a sequence header into an empty list.</summary>
+        private static void ReadPropVals(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, srv.SrvContext srvctx,
+            List<ARG_PropVal> propVals, int sequenceArgCount)
+        {
+            for (int i = 0; i < sequenceArgCount; ++i)
+            {
+                propVals.Add(null);
+                telegram.GetARGTag(out K_ARGTAG tag, out int count);
+                // Each entry is built as a plain ARG_PropVal whatever its tag says, registered
+                // with the count paired to that tag, then filled by its own Unmarshal.
+                propVals[i] = new ARG_PropVal();
+                telegram.RegisterArg(count, propVals[i]);
+                propVals[i].Unmarshal(telegram, srvctx);
+            }
+        }
+
+        /// <summary>Resolves each entry of one sequence once; a null list or entry is skipped.</summary>
+        private static void ResolvePropVals(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, List<ARG_PropVal> propVals)
+        {
+            if (propVals == null)
+                return;
+            for (int i = 0; i < propVals.Count; ++i)
+                if (propVals[i] != null) propVals[i].ResolveReferences(telegram);
         }
         #endregion
     }
